The only way to empty model data today is to empty all of it. Someone who wants to redo the loads on a finished frame, or strip its texts, dimensions and lines before marking it up again, loses the joints, plates, members and connections too. Make it possible to clear just the loads (with their BLC tags), and just the texts, dimensions and lines, each on its own, with the rest of the model left in place. A full clear must still empty everything in the same order as now, and existing callers must not have to change.

ClearDatas is one public method that starts by fetching the View, calls ClearSnapObjects, and then runs through every kind of item until it reaches ClearDYNA. Joints, materials, sections, members, annotations, bars, loads, holes, bolts, welds and connections all sit in one body with no boundary between them. A caller either gets all of it or none of it, because there is no entry point that stops short.

That suits starting a new model or loading a file, and View calls ClearDatas from two places, probably for those purposes. It does not suit work on a model that already exists. Loads and annotations are the parts most likely to be thrown away and done again while the frame stays. With only ClearDatas on offer, the choices are to delete entries one at a time or to copy the relevant resets somewhere else, and a copy drifts as soon as somebody adds a per-item list here and forgets the other place.

The blocks are already grouped in a usable way. Texts, dimensions and lines sit together between the label tables and the bars. The BLC tag table is followed by the load kinds, up to the SL lists. So I can turn existing runs of lines into methods where they stand, without moving a reset from one group to another. ClearDatas then becomes a short sequence that calls the groups in the order they run today.

I consider giving ClearDatas a flags argument and wrapping each group in a condition. That keeps one method, but it indents hundreds of lines for no gain, and an optional parameter still leaves a very long body. Separate methods with names say what they empty, and a parameterless public method can be hooked directly to a button in the scene, which a method taking a flags value cannot do so easily.

Only two of the groups become public: ClearLoadData and ClearAnnotationData. Loads point at joints, members and plates, and annotations stand by themselves, so removing either leaves no other record pointing at a missing entry. The reverse does not hold for joints, plates or members. Emptying joints while members still name them through their joint lists gives exactly the mismatch the comments here warn about. Those groups are therefore private and run only from ClearDatas.

Clearing the connections alone is tempting as a third public operation, and I leave it out on purpose. The connection components hold the definitions, while plates, holes, bolts and welds are kept on View, and some of those are probably produced from the definitions. Emptying the definitions alone could leave loose parts that nothing owns. Sorting out which parts belong to which connection is a different job, so ClearConnectionData stays private.

The private View groups take the View as a parameter, so ClearDatas hands them the one it has already found. The two public ones look it up themselves, using the same expression ClearDatas uses, because they have to work when nobody has fetched it for them. During a full clear this costs two extra searches by name, which does not matter next to the lookups the connection blocks already make.

Order deserves care, because the method has no checks. If a component is missing, the lookup yields null and the first use of it throws, so whatever ran earlier is empty and whatever comes later is untouched. I keep that outcome by calling the groups in today's order and by keeping the DYNA lookup at the very end, after the connections. ClearSnapObjects also stays first, while the old joint, member and plate data are still there for it.

Take a model with 12 members, 3 texts and 2 BLCs. Under the present code the only call on offer leaves NMembers, NTexts and NBLCs all at 0. With the new methods, ClearLoadData takes NBLCs from 2 to 0 and leaves NMembers at 12 and NTexts at 3. ClearAnnotationData takes NTexts from 3 to 0 and leaves the other two at 12 and 2. ClearDatas on the same model still ends with all three at 0.

The BLC tags go together with the loads, because that is how the group is built: each load carries a BLC list, and the comment there says both sides end empty in one call. Keeping the tags would suit someone who wants to retype values under the same cases, but it would also mean loads alone are cleared differently from loads within a full clear. One meaning for the group is easier to rely on, and the method comment says that the tags are included.

Results are the awkward edge. After ClearLoadData runs alone, the end forces held per member still come from the old loads. Emptying those lists would be wrong, since the members remain and each needs its entry at its own index; code that reads a force for member 5 would run off the end. I also do not reset DYNA, because I do not know that its data is limited to loads. The comment on ClearLoadData states both points and says that the results are out of date until the next analysis.

Neither public method calls ClearSnapObjects. The comment beside that call ties it to joint, member and plate data, and a partial clear leaves all three in place, so the snap objects probably remain right. Whether the screen refreshes by itself after a partial clear still has to be checked where these methods get called; ClearDatas does not ask for a redraw either, so I do not invent one here.

Several comments stop being true once the body is divided and need rewording. The member block says the connections are emptied in this same call, the BMCBeam comment says the same about the member lists above, and the ClipAngle comment says the section tables were emptied earlier in this method. Each of these now depends on ClearDatas running the groups in turn, so the wording should name it. The file header and the ClearDatas summary need the same treatment.

A test should fill one entry of each kind on a scene object that carries all the components, then call each public method on its own. For ClearLoadData it should check that the load lists, counts and highest IDs are empty or 0 and BLCTag keeps its length, while joints, members and texts are unchanged. For ClearAnnotationData it should check the mirror image. A last case should run ClearDatas and confirm that everything is empty, and a variant without the DYNA component should confirm that the exception still comes only after all the other groups have been cleared.

@@ -4,8 +4,11 @@
  * joints, materials, plates, misc plates, sections, members, annotations, bars, ties, loads,
  * holes, bolts and welds. Each connection kind sits on its own component of that same object. For
  * each item kind the count and the highest-ID field go to 0 and the per-item lists are emptied.
- * Fixed-size type tables are zeroed without being resized. Snap objects are cleared first, and
- * DYNA's own reset runs last.
+ * Fixed-size type tables are zeroed without being resized.
+ *
+ * ClearDatas empties everything: snap objects are cleared first, and DYNA's own reset runs last.
+ * ClearLoadData and ClearAnnotationData each empty one part alone and leave the rest of the model
+ * in place.
  */
 using System;
 using UnityEngine;
@@ -15,21 +18,46 @@
 public partial class Commons : MonoBehaviour
 {
     /// <summary>
-    /// Runs straight through with no checks. GameObject.Find returns null when no object has the
-    /// name, and GetComponent returns null when the component is absent. The first such gap
-    /// therefore throws a NullReferenceException and leaves the model half cleared: every block
-    /// above the failing lookup is already empty and every block below it is untouched.
+    /// Empties the whole model, one part after another, with no checks. GameObject.Find returns
+    /// null when no object has the name, and GetComponent returns null when the component is
+    /// absent. The first such gap therefore throws a NullReferenceException and leaves the model
+    /// half cleared: every block that ran before the failing lookup is already empty and every
+    /// block after it is untouched.
     /// </summary>
     public void ClearDatas()
     {
-        // The View is looked up once and kept in _smain. Each later component is found with a
-        // fresh GameObject.Find call, which searches the scene by name again every time.
+        // The private View parts are handed this View. The public parts look it up for themselves,
+        // so that each of them also works when it is called alone.
         View _smain = GameObject.Find("Main Camera").GetComponent<View>();
 
-        // Runs before any count or list below is reset, while the joint, member and plate data of
-        // the old model are still in place.
+        // Runs before any count or list is reset, while the joint, member and plate data of the
+        // old model are still in place.
         _smain.ClearSnapObjects();
 
+        // The order matters when a component is missing: the run stops at that block, so moving a
+        // part would change what is left behind.
+        ClearJointData(_smain);
+        ClearPlateSectionData(_smain);
+        ClearMemberData(_smain);
+        ClearAnnotationData();
+        ClearBarData(_smain);
+        ClearLoadData();
+        ClearDetailData(_smain);
+        ClearConnectionData();
+
+        DYNA _sdyna = GameObject.Find("Main Camera").GetComponent<DYNA>();
+
+        // Runs last. DYNA clears its own data through its own method rather than having its fields
+        // emptied here.
+        _sdyna.ClearDYNA();
+    }
+
+    /// <summary>
+    /// Empties the joints. Private because plates, members and joint loads refer to joints: run
+    /// alone, it would leave them pointing at joints that no longer exist.
+    /// </summary>
+    private void ClearJointData(View _smain)
+    {
         // Joints show the pattern every View block follows: the count goes to 0, the selection
         // list and ID list are emptied, the highest ID returns to 0, and every per-joint list is
         // emptied. If one list kept its entries while the others restarted at zero, its old
@@ -48,7 +76,15 @@
         _smain.JSelect.Clear();
         _smain.JOn.Clear();
         _smain.JLabelOn.Clear();
-
+    }
+
+    /// <summary>
+    /// Empties the material, plate, misc plate, cope and section tables together with the plates
+    /// and misc plates themselves. Private because members, loads and connections refer to these
+    /// entries and have to go in the same ClearDatas run.
+    /// </summary>
+    private void ClearPlateSectionData(View _smain)
+    {
         // Material properties live in fixed arrays, not lists. Array.Clear sets each element to
         // its default (0, null or false) but keeps the length. A MatTag array of length 100 with 3
         // entries filled ends as 100 default entries, and only NMats = 0 marks the table as
@@ -166,10 +202,16 @@
         Array.Clear(_smain.Ks, 0, _smain.Ks.Length);
         Array.Clear(_smain.K1s, 0, _smain.K1s.Length);
         Array.Clear(_smain.mass, 0, _smain.mass.Length);
-
-        // Members follow the same count, selection, ID and per-item list pattern as joints. The
-        // blocks for connections further down are emptied in this same call, so they end empty
-        // together with the members.
+    }
+
+    /// <summary>
+    /// Empties the members, their end forces and the member and misc plate label tables. Private
+    /// because loads and connections refer to members. ClearDatas empties those later in the same
+    /// run, so they end empty together with the members.
+    /// </summary>
+    private void ClearMemberData(View _smain)
+    {
+        // Members follow the same count, selection, ID and per-item list pattern as joints.
         _smain.NMembers = 0;
         _smain.SelMem.Clear();
         _smain.maxMemID = 0;
@@ -238,6 +280,17 @@
         GameObject.Find("Main Camera").GetComponent<MemberLabel>().NMemberLabels = 0;
         GameObject.Find("Main Camera").GetComponent<MPlateLabel>().MPlateLabels.Clear();
         GameObject.Find("Main Camera").GetComponent<MPlateLabel>().NMPlateLabels = 0;
+    }
+
+    /// <summary>
+    /// Empties the texts, dimensions and lines, with their selections and highest IDs, and leaves
+    /// the rest of the model in place. It can be called alone, because annotations hold their own
+    /// coordinates and no joint, plate, member or load refers to them. ClearDatas runs it as one
+    /// of its parts.
+    /// </summary>
+    public void ClearAnnotationData()
+    {
+        View _smain = GameObject.Find("Main Camera").GetComponent<View>();
 
         // Texts, dimensions and lines each keep the same count, selection, highest-ID and per-item
         // pattern, with their coordinate lists emptied alongside.
@@ -287,7 +340,14 @@
         _smain.LineZ2.Clear();
         _smain.LineSelect.Clear();
         _smain.LineOn.Clear();
-
+    }
+
+    /// <summary>
+    /// Empties the bars, ties, Octs and AB entries. Private because each of them names a material
+    /// type, and ClearDatas empties the material table in the same run.
+    /// </summary>
+    private void ClearBarData(View _smain)
+    {
         // Bars store two end points and the HKA and HKL lists for each end. All are emptied, along
         // with the tag, diameter and colour display lists.
         _smain.NBars = 0;
@@ -377,6 +437,22 @@
         // As with GMP, only the list is emptied here. Nothing it referred to is destroyed by this
         // method.
         _smain.GABolt.Clear();
+    }
+
+    /// <summary>
+    /// Empties the BLC tags and the JL, CL, DL and SL entries, with their selections and highest
+    /// IDs, and leaves the rest of the model in place. It can be called alone, because loads refer
+    /// to joints, members and plates and not the other way round. ClearDatas runs it as one of its
+    /// parts.
+    /// </summary>
+    /// <remarks>
+    /// Called alone, it does not touch analysis results. The member end forces (MAxial1 to MTz2)
+    /// stay, because their lists need one entry for every member that remains, and DYNA is not
+    /// reset. Results of the old loads are therefore out of date until the next analysis.
+    /// </remarks>
+    public void ClearLoadData()
+    {
+        View _smain = GameObject.Find("Main Camera").GetComponent<View>();
 
         // The BLC tag table is an array, zeroed in place. The loads below each carry a BLC list
         // (JLBLC, CLBLC, DLBLC, SLBLC), and both sides end empty in this call.
@@ -438,7 +514,15 @@
         _smain.SLValue.Clear();
         _smain.SLSelect.Clear();
         _smain.SLOn.Clear();
-
+    }
+
+    /// <summary>
+    /// Empties what is left on View: the WP and KT entries, the top, bottom and web lists, holes,
+    /// SB entries, welds and WS entries. Private because these belong with the members, plates and
+    /// connections that ClearDatas empties in the same run.
+    /// </summary>
+    private void ClearDetailData(View _smain)
+    {
         // Unlike the blocks around it, this one has no selection list and no highest-ID field to
         // reset, only the count and its per-item lists. These WP lists belong to View and are
         // separate from the WP lists on WrapPL further down.
@@ -580,8 +664,16 @@
         _smain.WSZ2.Clear();
         _smain.WSSelect.Clear();
         _smain.WSOn.Clear();
-
-        // From here each connection kind lives on its own component of "Main Camera", found with a
+    }
+
+    /// <summary>
+    /// Empties every connection component. Private because it removes only the connection records:
+    /// the plates, holes, bolts and welds kept on View are emptied by other parts of ClearDatas,
+    /// and run alone this would leave them behind.
+    /// </summary>
+    private void ClearConnectionData()
+    {
+        // Here each connection kind lives on its own component of "Main Camera", found with a
         // new GameObject.Find call. Each block sets the count and the highest ID to 0 and empties
         // the per-item lists; none of these blocks has a selection list to clear.
         Stiffener _sstiff = GameObject.Find("Main Camera").GetComponent<Stiffener>();
@@ -598,8 +690,8 @@
         _sstiff.Stiffw1.Clear();
         _sstiff.Stiffw2.Clear();
 
-        // BMCBeam, BMCColumn and BMCEnd are emptied in the same call as the member lists above, so
-        // no entry here outlives the members.
+        // BMCBeam, BMCColumn and BMCEnd are emptied in the same ClearDatas run as the member
+        // lists, so no entry here outlives the members.
         BoltMC _sbmc = GameObject.Find("Main Camera").GetComponent<BoltMC>();
 
         _sbmc.NBMCs = 0;
@@ -731,8 +823,8 @@
         _ssest.SESTabEnd.Clear();
         _ssest.SESTabBolted.Clear();
 
-        // ClipAngle refers to a section through CASection. The section tables were emptied earlier
-        // in this method, so both are empty afterwards.
+        // ClipAngle refers to a section through CASection. ClearDatas empties the section tables
+        // before it calls this method, so both are empty afterwards.
         ClipAngle _sca = GameObject.Find("Main Camera").GetComponent<ClipAngle>();
 
         _sca.NCAngles = 0;
@@ -1127,11 +1219,5 @@
         _shkt.HKTEnd1.Clear();
         _shkt.HKTEnd2.Clear();
         _shkt.HKTEnd3.Clear();
-
-        DYNA _sdyna = GameObject.Find("Main Camera").GetComponent<DYNA>();
-
-        // Runs last. DYNA clears its own data through its own method rather than having its fields
-        // emptied here.
-        _sdyna.ClearDYNA();
     }
 }
